When several extra parameters are selected together, the classification commands (pick from the manager window, switch between number, description or both, clear) still work only on the one parameter they are invoked on. At best the others receive a copy of its default text, without the classification behind it, and a switch of display form can put one parameter's text into another. Make these commands act on the whole selection when the parameter they are invoked on belongs to it, with each parameter keeping its own number and description on a switch. A parameter outside the selection should still be handled alone.

The five classification commands all have the same shape: check that the command parameter is a ParameterSetting, throw ArgumentException if it is not, and pass that single setting to a private method. SelectFromStandardizedData, SetStDUseType and ClearStDValues each take one ParameterSetting and write to that one only. Nothing on this path looks at SelectedParameters.

The selection does matter elsewhere in the same class. OnParameterOnPropertyChanged listens to every parameter and, when the one that changed is selected, passes RevitParameterGroup and DefaultValue on to the other selected ones. So a user who selects three rows and edits a default value sees all three follow. Selecting the same three rows and picking a classification value looks as if it should behave the same way, and it does not.

What happens instead is a half measure. SetNewClassificationValue probably updates DefaultValue and raises a notification for it, in which case the handler copies the resulting text to the other settings. They then show the right text but never receive the key and description themselves, because the handler copies only two properties. The rows look alike and hold different things underneath.

That difference matters later. The configure step adds everything in Parameters to the current configuration's other parameters, so whatever state each setting carries goes with it. A row that shows a classification text but has no classification behind it probably cannot be switched to number or description afterwards, and the user has no hint why.

Switching the form is worse. Say A holds key "10" with description "Wall" and B holds key "20" with description "Door", both selected, with the separator ":". If I invoke the number command on A today, only A.SetNewUseType runs. Assuming that it sets DefaultValue to "10", the handler then writes "10" into B as well, so B shows A's number. With the new behaviour both settings get SetNewUseType with their own values, so A should show "10" and B "20".

For picking a value the example is simpler. With A and B selected and the entry with key "30" and description "Roof" chosen in the window, today A alone gets SetNewClassificationValue("30", "Roof", ":", true). Afterwards A and B each get that call with the same arguments. If C is not selected and the command is invoked on C while A and B are, only C is written, exactly as now.

I could extend the property handler so that it also copies classification data. That would need it to know which properties of ParameterSetting carry the key, description and form, and which order they are raised in. It would also be wrong for the form switch, where the point is to apply the same choice to different values, not to copy the result of one onto the rest. Acting on a list of settings from the command itself avoids both problems.

The right place to turn one setting into several is where the command parameter is checked. Since all five commands repeat that check, I move it into one private factory, CreateSettingsCommand, which validates the parameter, works out the targets and hands them over. The exception type and its message stay the same, for null too. Writing the expansion five times would make it easy for one command to drift away from the others.

GetTargetSettings decides the targets. If the setting is in SelectedParameters it returns a copy of the selection, otherwise a list with just that setting. The copy is deliberate: a write can trigger notifications that reach the user interface, and if something there touches the selection, enumerating the live collection would throw. For the picking command it also fixes the targets at the moment the window opens.

The handler has to stand aside while a command is writing. Otherwise switching A would still push A's text into B before B gets its own call, and switching B would push B's text back into A, so the last one written would win everywhere. ApplyToSettings therefore raises a flag around the loop and lowers it in a finally block, and the handler returns at once while the flag is set. If one setting throws, the flag still comes down and ordinary syncing keeps working.

Suppressing the handler loses nothing for these commands. When the invoked setting is selected, every selected setting is itself a target. When it is not selected, the handler already returns early because the parameter is not in SelectedParameters. Typing a default value or choosing a group by hand never goes through ApplyToSettings, so that copying stays as it is.

In SelectFromStandardizedData the field that holds the target during the modal window becomes a list, and the null check on it moves along with the same error text. The rest of the dialog handling needs no change: a cancelled window writes nothing, and a missing value still raises the same message before any setting is touched. The null guards in SetStDUseType and ClearStDValues can go, because the commands already reject null and the target list is built from a checked setting.

One case deserves a check against ParameterSetting: switching the form on a selection where some settings have no classification at all. SetNewUseType will now be called on those too, and it probably rebuilds their default text from nothing. Such a setting's own text is likely overwritten today anyway, by the copy of the invoked setting's text, so this is not a new kind of loss, but it is worth knowing which outcome the method gives.

Tests should pin down the switch with two selected settings holding different keys, checking that neither takes over the other's text. They should also cover clearing a full selection, invoking a command on a setting outside the selection and seeing the selected ones untouched, and a plain DefaultValue change after a command still reaching the other selected settings, which proves that the flag is lowered. A wrong or null command parameter should still give ArgumentException. The picking command opens a real window, so its part over several settings is best checked by hand.

@@ -1,11 +1,12 @@
 /*
  * View model for the wizard step that edits extra parameter settings. It offers Revit parameter
  * groups as choices and a separator that defaults to ":". Its commands assign, change or clear a
- * classification value on a single ParameterSetting, picked through the classification manager
- * window. When several parameters are selected together, a change to the group or default value of
- * one is copied to the others.
+ * classification value, picked through the classification manager window, on one ParameterSetting
+ * or on the whole selection when that setting belongs to it. When several parameters are selected
+ * together, a change to the group or default value of one is copied to the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -53,6 +54,10 @@
         public ICommand CmdSetStDUseTypeBoth { get; }
         public ICommand CmdClearStDValue { get; }
         private readonly IManagerService _managerService;
+        /// <summary>
+        /// True while a command writes to its target settings; pauses the multi-selection sync.
+        /// </summary>
+        private bool _isApplyingToSettings;
 
         /// <summary>
         /// The group service is only used here to fill GroupOptions once, so later changes in the
@@ -82,54 +87,24 @@
             };
 
             // Every command requires its command parameter to be a ParameterSetting and throws
-            // ArgumentException otherwise, null included.
-            CmdSelectFromStD = new RelayCommand(delegate(object parameter)
-            {
-                if (!(parameter is ParameterSetting setting))
-                {
-                    throw new ArgumentException("Command parameter should be of type ParameterSetting");
-                }
-                SelectFromStandardizedData(setting);
-            });
-            CmdSetStDUseTypeNumber = new RelayCommand(delegate(object parameter)
-            {
-                if (!(parameter is ParameterSetting setting))
-                {
-                    throw new ArgumentException("Command parameter should be of type ParameterSetting");
-                }
-                SetStDUseType(ClassificationValueUseTypes.Number, setting);
-            });
-            CmdSetStDUseTypeDescription = new RelayCommand(delegate(object parameter)
-            {
-                if (!(parameter is ParameterSetting setting))
-                {
-                    throw new ArgumentException("Command parameter should be of type ParameterSetting");
-                }
-                SetStDUseType(ClassificationValueUseTypes.Description, setting);
-            });
-            CmdSetStDUseTypeBoth = new RelayCommand(delegate(object parameter)
-            {
-                if (!(parameter is ParameterSetting setting))
-                {
-                    throw new ArgumentException("Command parameter should be of type ParameterSetting");
-                }
-                SetStDUseType(ClassificationValueUseTypes.Both, setting);
-            });
-            CmdClearStDValue = new RelayCommand(delegate(object parameter)
-            {
-                if (!(parameter is ParameterSetting setting))
-                {
-                    throw new ArgumentException("Command parameter should be of type ParameterSetting");
-                }
-                ClearStDValues(setting);
-            });
+            // ArgumentException otherwise, null included. If that setting is part of the current
+            // selection, the command acts on the whole selection.
+            CmdSelectFromStD = CreateSettingsCommand(SelectFromStandardizedData);
+            CmdSetStDUseTypeNumber = CreateSettingsCommand(
+                settings => SetStDUseType(ClassificationValueUseTypes.Number, settings));
+            CmdSetStDUseTypeDescription = CreateSettingsCommand(
+                settings => SetStDUseType(ClassificationValueUseTypes.Description, settings));
+            CmdSetStDUseTypeBoth = CreateSettingsCommand(
+                settings => SetStDUseType(ClassificationValueUseTypes.Both, settings));
+            CmdClearStDValue = CreateSettingsCommand(ClearStDValues);
         }
 
         /// <summary>
         /// Opens the manager window in single apply mode with only the first tab flag set, then
-        /// writes the chosen key and description into the setting, joined by the current Separator.
-        /// </summary>
-        private void SelectFromStandardizedData(ParameterSetting setting)
+        /// writes the chosen key and description into every given setting, joined by the current
+        /// Separator.
+        /// </summary>
+        private void SelectFromStandardizedData(IReadOnlyList<ParameterSetting> settings)
         {
             try
             {
@@ -138,9 +113,9 @@
                 manager.SetTabEnable(true, false, false, false, false, false);
                 manager.SingleApplyMode = true;
                 var wndSelect = new Wnd_Manager(manager);
-                // The target setting is held in _cmSetting while the modal window is open, then
+                // The target settings are held in _cmSettings while the modal window is open, then
                 // read back once it closes.
-                _cmSetting = setting;
+                _cmSettings = settings;
                 var result = wndSelect.ShowDialog();
                 // Resets the manager, whether or not the pick then fails, so its later uses run
                 // outside single apply mode.
@@ -149,7 +124,7 @@
                 // skips the update.
                 if (result != false)
                 {
-                    if (_cmSetting == null)
+                    if (_cmSettings == null)
                     {
                         throw new InvalidOperationException(CommonResources.Error_NullSetting);
                     }
@@ -159,7 +134,8 @@
                     // user.
                     if (manager.SelectedSystem?.SelectedValue is ValueEntry v)
                     {
-                        _cmSetting.SetNewClassificationValue(v.Key, v.Description, Separator, true);
+                        ApplyToSettings(_cmSettings,
+                            x => x.SetNewClassificationValue(v.Key, v.Description, Separator, true));
                     }
                     else
                     {
@@ -178,33 +154,76 @@
         /// <summary>
         /// Set by SelectFromStandardizedData just before its dialog opens and read after it closes.
         /// </summary>
-        private ParameterSetting _cmSetting;
-        private void SetStDUseType(ClassificationValueUseTypes useType, ParameterSetting parameter)
-        {
-            if (parameter is null)
-            {
-                throw new ArgumentNullException(nameof(parameter));
-            }
-            // Switches between number, description or both, using the current Separator.
-            parameter.SetNewUseType(useType, Separator, true);
-        }
-        private void ClearStDValues(ParameterSetting setting)
-        {
-            if (setting is null)
-            {
-                throw new ArgumentNullException(nameof(setting));
-            }
+        private IReadOnlyList<ParameterSetting> _cmSettings;
+        private void SetStDUseType(ClassificationValueUseTypes useType,
+            IReadOnlyList<ParameterSetting> settings)
+        {
+            // Switches between number, description or both, using the current Separator. Each
+            // setting is switched on its own, so different classification values stay different.
+            ApplyToSettings(settings, x => x.SetNewUseType(useType, Separator, true));
+        }
+        private void ClearStDValues(IReadOnlyList<ParameterSetting> settings)
+        {
             // Empty key, description and separator reset the classification value.
-            setting.SetNewClassificationValue(string.Empty, string.Empty, string.Empty, true);
+            ApplyToSettings(settings,
+                x => x.SetNewClassificationValue(string.Empty, string.Empty, string.Empty, true));
+        }
+
+        /// <summary>
+        /// Creates a command that checks its command parameter and runs the action on all settings
+        /// the command is meant for.
+        /// </summary>
+        private ICommand CreateSettingsCommand(Action<IReadOnlyList<ParameterSetting>> execute)
+        {
+            return new RelayCommand(delegate(object parameter)
+            {
+                if (!(parameter is ParameterSetting setting))
+                {
+                    throw new ArgumentException("Command parameter should be of type ParameterSetting");
+                }
+                execute(GetTargetSettings(setting));
+            });
+        }
+
+        /// <summary>
+        /// Returns the whole selection if the setting belongs to it, otherwise only the setting.
+        /// The result is a copy, so later selection changes do not affect it.
+        /// </summary>
+        private IReadOnlyList<ParameterSetting> GetTargetSettings(ParameterSetting setting)
+        {
+            if (!SelectedParameters.Contains(setting))
+                return new List<ParameterSetting> { setting };
+            return SelectedParameters.ToList();
+        }
+
+        /// <summary>
+        /// Runs the change on each setting. The multi-selection sync is paused meanwhile, because
+        /// it would overwrite the default value of one setting with that of another.
+        /// </summary>
+        private void ApplyToSettings(IReadOnlyList<ParameterSetting> settings,
+            Action<ParameterSetting> change)
+        {
+            _isApplyingToSettings = true;
+            try
+            {
+                foreach (var setting in settings)
+                    change(setting);
+            }
+            finally
+            {
+                _isApplyingToSettings = false;
+            }
         }
 
         /// <summary>
         /// Syncs edits across a multi-selection: for example, if A, B and C are selected and A's
         /// DefaultValue becomes "x", B and C are set to "x". Parameters not in SelectedParameters
-        /// are ignored, and only RevitParameterGroup and DefaultValue are copied.
+        /// are ignored, and only RevitParameterGroup and DefaultValue are copied. Nothing is copied
+        /// while a command writes to its target settings, as it updates each of them itself.
         /// </summary>
         private void OnParameterOnPropertyChanged(object p, PropertyChangedEventArgs eventArgs)
         {
+            if (_isApplyingToSettings) return;
             var parameter = (ParameterSetting) p;
             if (!SelectedParameters.Contains(parameter)) return;
             foreach (var otherParameter in SelectedParameters
